ProcessDtmMessage in the liquid temperature range handler does two jobs in one body: it decides whether the request belongs here or goes to the next handler, and it works out the fluid's limits. The routing sits in nested null checks, and the method's documentation promises a range response even when another handler answers or nobody does. Make the routing readable at a glance, separate from the range lookup, and correctly documented. Behaviour must stay the same for every request.

ProcessDtmMessage starts by casting the request with as. When the cast gives null, an if block returns either the successor's answer or null, and that line names Successor twice just to guard a single call. When the cast succeeds, the method carries on into the calculation: two limits starting at 0, a call that fills them by ref, and a response built from them. So one body holds both the chain routing and the actual work, with the routing expressed as a null check around another null check.

The documentation follows only half of that. It says the method handles a LiquidTempRangeCheckRequestMessage and returns a LiquidTempRangeCheckResponseMessage, and the parameter is described as if it were always that type. The code plainly accepts any FcwRequestMessage, and may return whatever the successor returns, or null. Someone relying on the returns text could cast the result or skip a null check, so the description needs to cover all three outcomes once the routing is the only thing the method does.

I want the public method to be a single decision: a request of this type goes to a private method that builds the range response, anything else goes to Successor through a null-conditional call. The description of the limits then belongs with the private method. I pass that method the whole typed request rather than just FluidName, because the type of FluidName is not something I need to commit to here. I keep the as cast and its comment, since they already explain why a mismatch is normal. Merely shortening the successor line would remove the repeated name but leave the two jobs mixed.

Take a request for a fluid where the calculation sets the limits to 5 and 90. Today the cast succeeds, the if block is skipped, and the response is constructed with 5 and 90. Afterwards the condition is true, the private method makes the same call with the same arguments, and the response again carries 5 and 90. Now take a request of some other type with no successor set: today the inner conditional gives null, and the null-conditional call gives null too. With a successor set, both forms hand it the same requestMessage object and return its answer unchanged.

Two edges deserve care. A null requestMessage also makes the cast yield null, so it is forwarded like any foreign request, and that remains so. If the calculation leaves the ref arguments alone, the response still reports 0 to 0, because the limits keep their starting values. The two branches of the conditional have different static types, but the range response already converts to FcwResponseMessage, so the expression compiles without a cast.

OperatingRangeSetupHandlerCreator constructs this handler from the calculations and the external message handler, and nothing about that construction changes. Tests should pin down four cases: a matching request returns the limits the calculation supplies and never reaches the successor, untouched limits come back as 0 and 0, a foreign request returns exactly the successor's response, and a foreign request without a successor returns null.

@@ -21,28 +21,38 @@
         }
 
         /// <summary>
-        /// This method handles the LiquidTempRangeCheckRequestMessage and returns LiquidTempRangeCheckResponseMessage
-        /// which has the (minTemperature, maxTemperature) of the requested fluid.
+        /// This method answers a LiquidTempRangeCheckRequestMessage itself and passes any other request
+        /// on to the next handler in the chain.
         /// </summary>
-        /// <param name="requestMessage">LiquidTempRangeCheckRequestMessage</param>
-        /// <returns>An instance of LiquidTempRangeCheckResponseMessage</returns>
+        /// <param name="requestMessage">The request to answer or pass on</param>
+        /// <returns>
+        /// A LiquidTempRangeCheckResponseMessage for a LiquidTempRangeCheckRequestMessage; otherwise the response
+        /// of the next handler, or null if there is none
+        /// </returns>
         public override FcwResponseMessage ProcessDtmMessage(FcwRequestMessage requestMessage)
         {
             // A failed cast means the request is meant for another handler in the chain.
             LiquidTempRangeCheckRequestMessage liquidTempRangeCheckRequest = requestMessage as LiquidTempRangeCheckRequestMessage;
 
-            if (liquidTempRangeCheckRequest == null)
-            {
-                return (Successor != null) ? Successor.ProcessDtmMessage(requestMessage) : null;
-            }
+            return (liquidTempRangeCheckRequest != null)
+                ? CreateRangeResponse(liquidTempRangeCheckRequest)
+                : Successor?.ProcessDtmMessage(requestMessage);
+        }
 
+        /// <summary>
+        /// Looks up the temperature limits of the requested fluid and wraps them in a response.
+        /// </summary>
+        /// <param name="request">The request that names the fluid</param>
+        /// <returns>A response which has the (minTemperature, maxTemperature) of the requested fluid</returns>
+        private LiquidTempRangeCheckResponseMessage CreateRangeResponse(LiquidTempRangeCheckRequestMessage request)
+        {
             // Both limits start at 0, so if the calculation leaves them untouched the response
             // reports a 0 to 0 range.
             double minTemperature = 0;
             double maxTemperature = 0;
 
             // The limits come back through the ref arguments rather than a return value.
-            FcwCalculations.LiquidTempRangeCheck(liquidTempRangeCheckRequest.FluidName, ref minTemperature, ref maxTemperature);
+            FcwCalculations.LiquidTempRangeCheck(request.FluidName, ref minTemperature, ref maxTemperature);
 
             return new LiquidTempRangeCheckResponseMessage(minTemperature, maxTemperature);
         }
